A virtual list can only tell its data requests which id it is about. When two lists share a base name and an id but should cover different regions or periods, nothing can be passed to tell them apart. Let whoever creates a list optionally supply further named values that go with every request it makes: reading groups, reading a group's children and saving groups. The values are fixed at creation. Names that are not strings, or that match id or source in any letter case, should be refused with an argument error. Lists created as today must send exactly what they send now.

The list does all its data access through named application requests, and what each request is told is fixed in the code. getBasicGroupList builds a FlexiMap holding only the id and sends it to the GetGroups request. ensureChildrenAvailable does the same with the group's id for GetGroupChildren. updateGroup sends a Hashtable whose only entry is source, the group itself. Anything else that should narrow or qualify the data has no way in.

The constructor is where the gap begins. It takes an id, two type names, a group size and a base name, and only the base name and the id ever shape a request. Someone who wants the orders of one region has to either pack the region into the id or register a separate family of requests under another base name. The first distorts the id, and the second multiplies request definitions for what is really one value.

Take a list with base name Orders and id 7. Under the present lines the first request is Data.OrdersGetGroups with id = 7, and a group whose id is 3 later asks Data.OrdersGetGroupChildren with id = 3. If the creator also supplies region = North, those become id = 7 with region = North, and id = 3 with region = North. Saving that group then carries source and region instead of source alone. With no further values, all three requests hold precisely what they hold now.

I want this as an extra constructor and not as a settable property. The constructor calls initialize, which runs getBasicGroupList, so the first request leaves before any caller could set a property on the finished object. The values therefore have to arrive as an argument and be stored before initialize is called, the same ordering that the base name already depends on. The five-argument constructor stays and forwards to the new one with null, so existing calls compile and behave as before.

Another route would be to let subclasses override a hook that fills in the parameters. That runs into the same ordering trouble: a subclass's constructor body has not run when the first request goes out, so a hook reading its own fields would probably find them unset. Passing the values in avoids that entirely and does not force a new class for each kind of filter.

The values have to be copied when the list is created. Children are fetched lazily, so if I held on to the caller's dictionary, someone reusing it for a second list would change what the first one asks for halfway through. Groups read for North could then receive children read for South. A private Hashtable filled in the constructor settles that. It copies only the dictionary, though: a mutable object stored as a value is still shared with the caller, which I consider acceptable for request arguments.

Name clashes need a decision. The list itself writes id into the read requests and source into the save requests, and it writes them after the supplied values, so a supplied id would be silently overwritten. I prefer to refuse both names in the constructor with an ArgumentException, before initialize sends anything. I refuse them for every request, not only where each one is used, because a single rule is easier to remember. The comparison ignores case, since ID beside id would be confusing at best, and I have not confirmed how FlexiMap treats the case of its keys.

Keys must be strings, because that is how both kinds of request already name their arguments. A dictionary with an integer key 5 is refused with the same exception type, and is not converted quietly. Null values are let through, as a data request may well give null a meaning. A null or empty dictionary is stored as null, so there is one way to say that nothing extra was given.

Saves should carry the values as well as reads. If a list was read for region North, the request that inserts a new group probably needs to know the region just as much. The request definitions that receive the extra names have to be prepared for them, and how the data layer treats a name it does not expect still has to be checked. Since nothing extra is sent unless someone asks for it, lists created the old way do not face that question.

The class is marked Serializable, so a new field deserves care. I mark it OptionalField, which lets a list serialized before the field existed still be read; the field is then null, and the code that builds the arguments already treats null as nothing to add. Whoever serializes a list with extra values must make sure those values are serializable themselves, and the constructor's comment should say so.

Tests should record the arguments that reach the application data object. One case uses the old constructor and pins id alone for both reads and source alone for a save. Another supplies region = North and expects it in all three, for both new and existing groups. A third changes the caller's dictionary after construction and checks that a later children request still says North. The last ones pass ID, Source and a non-string key, and expect an ArgumentException with no request sent.

@@ -1,12 +1,14 @@
 /*
  * Presents a virtual list whose groups, group children and group saves all go through application
- * data requests, each named "Data." plus a base name plus a fixed suffix. The constructor stores
- * the base name before calling initialize, because initialize runs getBasicGroupList, which builds
- * its request name from that field. A group's children are fetched only when the base list first
+ * data requests, each named "Data." plus a base name plus a fixed suffix. The creator of a list can
+ * supply further named values, which are sent along with every one of these requests. The
+ * constructor stores the base name and those values before calling initialize, because initialize
+ * runs getBasicGroupList, which builds its request from them. A group's children are fetched only when the base list first
  * needs them, and groups are written back one at a time through updateGroup.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using Swaf;
 using Swaf.BizObj;
 using Swaf.Container;
@@ -22,10 +24,28 @@
         /// </summary>
         private string m_darBaseName;
 
+        /// <summary>
+        /// Further named values sent with every request, or null when there are none. Optional so
+        /// that lists serialized before this field existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private Hashtable m_requestParms;
+
         public DarVirtualBizObjList(object id, string groupBizObjType, int groupSize, string darBaseName, string bizObjType)
+            : this(id, groupBizObjType, groupSize, darBaseName, bizObjType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list whose requests also carry the given named values. The dictionary is
+        /// copied, so later changes to it do not affect this list. Names must be strings other
+        /// than id and source, and the values must be serializable if the list is serialized.
+        /// </summary>
+        public DarVirtualBizObjList(object id, string groupBizObjType, int groupSize, string darBaseName, string bizObjType, IDictionary requestParms)
             : base(id, groupSize, groupBizObjType, bizObjType)
         {
             m_darBaseName = darBaseName;
+            m_requestParms = copyRequestParms(requestParms);
             initialize();
         }
 
@@ -46,7 +66,7 @@
         protected override IBizObjList getBasicGroupList(object id)
         {
             IApplication app = Application.currentApp;
-            FlexiMap parms = new FlexiMap();
+            FlexiMap parms = createReadParms();
             parms["id"] = id;
             return (IBizObjList)app.appData.get("Data." + m_darBaseName + "GetGroups", parms);
         }
@@ -62,7 +82,7 @@
                     if (!((bool)group.isFieldSet("children")))
                     {
                         IApplication app = Application.currentApp;
-                        FlexiMap parms = new FlexiMap();
+                        FlexiMap parms = createReadParms();
                         parms.put("id", group.get("id"));
                         IBizObjList groupChildren = (IBizObjList)app.appData.get("Data." + m_darBaseName + "GetGroupChildren", parms);
                         // The children are taken only when exactly one row comes back; with zero
@@ -78,6 +98,37 @@
             }
         }
 
+        private static Hashtable copyRequestParms(IDictionary requestParms)
+        {
+            if (requestParms == null || requestParms.Count == 0)
+                return null;
+
+            Hashtable copy = new Hashtable();
+            foreach (DictionaryEntry entry in requestParms)
+            {
+                string name = entry.Key as string;
+                if (name == null)
+                    throw new ArgumentException("Request parameter names must be strings.", "requestParms");
+                // The list fills in these two itself, so a supplied value would be lost.
+                if (string.Equals(name, "id", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "source", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Request parameter name is reserved: " + name, "requestParms");
+                copy[name] = entry.Value;
+            }
+            return copy;
+        }
+
+        private FlexiMap createReadParms()
+        {
+            FlexiMap parms = new FlexiMap();
+            if (m_requestParms != null)
+            {
+                foreach (DictionaryEntry entry in m_requestParms)
+                    parms[(string)entry.Key] = entry.Value;
+            }
+            return parms;
+        }
+
         protected override IBizObj initializeNewGroup(IBizObjList groups)
         {
             IBizObj newGroup = groups.insertNew();
@@ -88,7 +139,7 @@
         protected override void updateGroup(IBizObj group)
         {
             IApplication app = Application.currentApp;
-            IDictionary args=new Hashtable();
+            IDictionary args = m_requestParms == null ? new Hashtable() : new Hashtable(m_requestParms);
             args["source"]=group;
             // New groups go to the InsertNewGroup request and existing ones to UpdateGroup, with
             // the group itself passed as the source argument.
